The clock in the audio dialog only ever shows the current position against the total. Someone recording near the limit, or listening to the end of a long clip, has to subtract in their head to know how much time is left. Tapping the clock should switch it to the time left, with a leading minus sign, and tapping again should switch back. While recording, or before anything is recorded, the time left counts against the maximum recording length; during playback, against the recording's own length. The dialog still opens with the current display.

ProgressTimeDisplay builds one fixed text: the position in seconds, a slash, then the duration in seconds, each passed through AudioModalUtility.ConvertSecondsToTime. The position comes from the recorder while IsRecording is true and from the player otherwise. Nothing in the property gives the time left, and the div that holds the clock has no click handler, so the user has no way to ask for it. Both numbers needed for the answer are already there; what is missing is the subtraction and a way to choose it.

I keep the choice as a boolean on the component, off by default, so the dialog opens with the same text as today. Tapping the clock flips it. The alternative is to show elapsed, total and remaining together, but that changes the display for everyone and crowds one short line. A separate button would need a label and therefore a new translated text; a tap on the clock needs neither. I also leave out a component parameter: AudioField opens the dialog through AudioModalUtility.Show with only the field view, and this is a preference of the person looking at the clock, not of the caller.

The subtle part is what to subtract from. The existing duration is audioValue?.Length with the maximum as fallback, and that fallback applies only when the result is null. If the dialog holds an empty audio value with no recording in it, Length is probably zero rather than null, and a plain duration minus progress would then say there is no time left just as a fresh recording starts. For the remaining time I therefore use the duration only when a named recording exists and the recorder is idle. In every other state I use MaxDurationMilliseconds, which is the limit that matters to someone recording.

Take a recording in progress with the limit at its default of 10 minutes and the recorder at 90000 ms. Today the clock formats 90 and, with no audio value, 600 around a slash. With the switch off it still does exactly that. With the switch on it takes 90 from 600 and formats 510 seconds behind a minus sign. For playback of a clip whose Length is 45.5 with the player at 12000 ms, today it formats 12 and 45.5; switched over, it formats 33.5, the part of the clip still to be heard.

A player may report a position slightly past the stored length, and a recorder may overrun its limit a little before it is stopped. Either would make the subtraction negative and put a second sign behind the minus, so I clamp the result at zero. I pass the fractional seconds on unrounded, as the current text does, so ConvertSecondsToTime treats them the same way in both modes.

In the markup, the clock's div gains an onclick attribute created with EventCallback.Factory. It has to go before the span opens, since attributes must follow their element directly, and I renumber the later entries so that the sequence numbers keep rising in source order. A callback bound to the component also triggers a render after the tap, so the new text appears without an explicit StateHasChanged.

The comment on ProgressTimeDisplay describes only the position and total form, so it has to mention the second form as well. The slash text itself, including how it picks its total, stays as it is; I don't want to alter the default display as a side effect.

A test should pin the default text first, then one tap and a second tap that restores it. It should cover remaining time while recording against the maximum, during playback against the clip's length, with an empty unnamed value against the maximum, and with a position beyond the end giving zero rather than a negative figure.

@@ -142,7 +142,8 @@
 
         /// <summary>
         /// Text such as current/total, built by AudioModalUtility from the same seconds values used
-        /// by ProgressPercentage.
+        /// by ProgressPercentage. When showRemainingTime is on, it is the time left with a leading
+        /// minus sign instead.
         /// </summary>
         private string ProgressTimeDisplay
         {
@@ -151,8 +152,27 @@
                 var progress = IsRecording ? audioRecorder.RecordingLengthMilliseconds / 1000.0 : audioPlayer.CurrentPositionMilliseconds / 1000.0;
                 var duration = audioValue?.Length ?? MaxDurationMilliseconds / 1000;
                 
+                if (showRemainingTime)
+                {
+                    return "-" + AudioModalUtility.ConvertSecondsToTime(GetRemainingSeconds(progress, duration));
+                }
+
                 return AudioModalUtility.ConvertSecondsToTime(progress) + "/" + AudioModalUtility.ConvertSecondsToTime(duration);
             }
+        }
+
+        /// <summary>
+        /// Seconds left until the end of the existing recording, or until the maximum duration
+        /// while recording or when there is no recording yet.
+        /// </summary>
+        private double GetRemainingSeconds(double progress, double duration)
+        {
+            // An empty value may carry a Length of zero, so the duration counts only for a
+            // recording that really exists.
+            var end = AudioValueHasName && !IsRecording ? duration : MaxDurationMilliseconds / 1000.0;
+
+            // The position can run slightly past the end, which must not show as a negative time.
+            return Math.Max(0, end - progress);
         }
 
         /// <summary>
@@ -195,6 +215,10 @@
         /// </summary>
         private bool IsNewRecording => (FieldView?.Value as AudioValue)?.FileId != fileId;
         private bool loading;
+        /// <summary>
+        /// Switched by tapping the clock: false shows current/total, true shows the time left.
+        /// </summary>
+        private bool showRemainingTime;
 
         #endregion
 
@@ -320,10 +344,11 @@
             builder.OpenRegion(sequence);
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "time-display" + (IsRecording ? " recording" : " playback"));
-            builder.AddAttribute(2, CssScope);
-            builder.OpenElement(3, "span");
-            builder.AddAttribute(4, CssScope);
-            builder.AddContent(5, ProgressTimeDisplay);
+            builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleTimeDisplay));
+            builder.AddAttribute(3, CssScope);
+            builder.OpenElement(4, "span");
+            builder.AddAttribute(5, CssScope);
+            builder.AddContent(6, ProgressTimeDisplay);
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseRegion();
@@ -687,6 +712,15 @@
         }
 
         /// <summary>
+        /// Click handler of the clock; the event callback re-renders the component afterwards, so
+        /// no StateHasChanged is needed here.
+        /// </summary>
+        private void ToggleTimeDisplay()
+        {
+            showRemainingTime = !showRemainingTime;
+        }
+
+        /// <summary>
         /// Seeks 10000 ms (10 s) on the local recording and/or on the downloaded stored file,
         /// whichever exists on disk.
         /// </summary>
